The evaluator means to treat the number 9999 as a 0 that stands for "not missing", but the check never succeeds. An AND or OR over that marker therefore counts it as a large positive value, and a condition can come out true when it should be false. Make + and * read the marker as 0. Its negation must stay 0.

Operand handling also needs straightening out. Negation should simply take one operand. Any other operator left with a single operand should make the expression false, whichever operator it is. Values left over from one evaluation must not influence the next on the same instance.

The heart of the problem is a comparison that cannot be true. In calculate, both operands are tested with getNumber().Equals("9999"), and the surrounding arithmetic puts the result of getNumber straight into a double. A boxed comparison of a number with a string is false whatever the number is, so the two branches that would swap in a NumberElement of "0" never run. The comment beside them says the check detects the 0 that stands for not missing, so the intent is clear even though the code does not deliver it.

The effect shows up on a small input. Take the postfix list 1, 9999, MULTIPLY. Today the marker stays 9999, the product is 9999, and since every operation collapses a positive result to 1, the AND gives 1. With the marker read as 0 the product is 0 and the AND gives 0. In the same way 0, 9999, ADD gives 1 today and should give 0. These are exactly the cases the dead branches were written for, so I treat the new answers as the correct ones.

Evaluate has a second version of the same mistake. For EXPONENTIAL it asks right.Equals("9999"), which compares a NumberElement with a string. Unless that class overrides Equals in an unusual way, which I think unlikely, this is also always false. The branch meant for the marker is therefore probably dead and its neighbour always taken. Here the mistake happens to be harmless: the neighbour picks a left operand of 1 because the marker is not 1, and 1 minus 9999 is negative, so the outcome is 0, the same as the marker branch would give.

That observation tells me how negation should look. The present code invents a left operand from the right one, 0 when the right is 1 and 1 otherwise, and then subtracts. Working through it, the result is 1 exactly when the operand is below 1: an operand of 0 gives 1 - 0, which is positive; an operand of 1 gives 0 - 1, which is not; anything above 1 gives a negative difference. So a single test, getNumber() < 1, reproduces the whole construction, the marker included. I put it in a small negate method that takes one operand.

I deliberately do not turn the marker into 0 at the moment a number goes onto the stack, although that would be the shortest fix. It would make the negation of the marker 1, while both the present result and the branch written for it say 0. The marker is a 0 for combining and yet negates to 0, so the translation has to happen where + and * read their operands. That is what readOperand does, at the top of calculate. An expression consisting of the marker alone never passes through calculate, so it keeps the result it has now.

Once negation has its own method, the EXPONENTIAL case in the switch has no reason to exist. Keeping it would leave two definitions of NOT in one class, and the one in calculate would receive operands already passed through readOperand, so it would disagree with negate about the marker if anyone gave it a left operand of 1. I replace it with a short comment saying where negation is handled, and I change the example in the summary so that it covers only the two-operand operators.

The operand handling in Evaluate then becomes much flatter. After the right operand comes off the stack, an EXPONENTIAL pushes its negation and moves on to the next element, without looking at what lies below. That matches today's behaviour, where a lower value is left for the following operator. Every other operator needs a left operand; if the stack is empty at that point, the expression fails with false, and otherwise the left operand is popped and calculate runs as before.

One corner changes slightly there. Today the single-operand failure is spelled out for ADD and MULTIPLY only. Any other operator type that is not EXPONENTIAL falls through with left still null, and the first thing calculate does is call getNumber on it, which throws a NullReferenceException. With one rule for all two-operand operators that case becomes false as well. I think this is right, since the missing operand is the same defect whatever the operator is. An unknown operator that does have two operands still reaches the switch as it does now, with the double.MaxValue default untouched.

The remaining weakness is the stack being a field. If a list holds more numbers than its operators consume, the surplus stays behind, and the next call on that instance starts with it. Suppose an expression leaves a 1 on the stack. A following list of 0, ADD should fail for want of an operand, yet today it finds the old 1, adds it and gives 1. The caller I know of in MFGPartnumberHelper creates an evaluator just before calling Evaluate, so it probably never meets this, but nothing in the class warns the next one.

For that I prefer a stack local to Evaluate over clearing the field on entry. Clearing would work, but it keeps state in the object that has no meaning between calls and depends on someone remembering the line. A local stack also starts empty after a call that ended in an exception halfway through. With the field gone, the helpers need no instance state, so negate and readOperand can be static. The header comment currently says that the stack persists between calls, so it has to change along with the code.

The marker becomes a numeric constant, and I compare it with == on the number. Exact equality on a double is usually suspect, but 9999 is a whole number that a double holds exactly, and this value is a token and not the outcome of a calculation. A tolerance would only suggest that nearby values mean something too. The constructor still receives strings, "0" and "1", just as the present lines do, and the signature of Evaluate stays as it is, so the existing call compiles unchanged.

A test should pin down the marker first: 1, 9999, MULTIPLY and 0, 9999, ADD are false, 1, 9999, ADD is still true, and 9999, EXPONENTIAL is still false. Next come the plain negations, with 0 giving true and 1 giving false, and one where a value waits underneath: 1, 0, EXPONENTIAL, MULTIPLY negates only the 0 and gives true. A lone operand followed by ADD or MULTIPLY must give false. Finally, one instance should evaluate a list with a surplus 1 and then 0, ADD, and the second answer must be false.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a postfix token list as 0/1 logic and returns true when the final value is 1. Each
  * operation collapses its result to 1 when positive and to 0 otherwise. So + acts as OR, * as AND,
- * and EXPONENTIAL as NOT of its right operand. The stack field persists between calls.
+ * and EXPONENTIAL as NOT of the single operand before it. The number 9999 stands for a 0 that means
+ * not missing: + and * read it as 0, and its NOT is 0 as well. Every call starts with an empty stack.
  */
 using System;
 using System.Collections.Generic;
@@ -10,25 +11,30 @@
 {
     public class PostFixEvaluator
     {
-		private readonly Stack<IElement> stack = new Stack<IElement>();
+		//代表不缺的0
+		private const double NotMissing = 9999;
+
+		// + and * read the not-missing marker as 0 and every other number as it stands.
+		private static NumberElement readOperand(NumberElement operand)
+		{
+			return operand.getNumber() == NotMissing ? new NumberElement("0") : operand;
+		}
+
+		// NOT of one operand, 返回1代表非星，返回0代表是星. The not-missing marker gives 0, just as 1 does.
+		private static NumberElement negate(NumberElement operand)
+		{
+			return new NumberElement(operand.getNumber() < 1 ? "1" : "0");
+		}
 
 		/// <summary>
-		/// Example: 1 + 0 gives 1 and 1 * 0 gives 0. For EXPONENTIAL, 1 - 0 gives 1 while 0 - 1
-		/// gives 0.
+		/// Combines two operands. Example: 1 + 0 gives 1, while 1 * 0 and 1 * 9999 give 0.
 		/// </summary>
 		private NumberElement calculate(NumberElement left, NumberElement right, OperatorElement op)
 		{
 			//non-operator = 1,operator = 0
 			double result = double.MaxValue;
-			if (left.getNumber().Equals("9999"))		//检测代表不缺的0
-			{
-				left = new NumberElement("0");
-			}
-
-			if (right.getNumber().Equals("9999"))	//检测代表不缺的0
-			{
-				right = new NumberElement("0");
-			}
+			left = readOperand(left);
+			right = readOperand(right);
 
 			switch (op.type)
 			{
@@ -43,11 +49,7 @@
                     result = result > 0 ? 1 : 0;
 
                     break;
-				case OperatorType.EXPONENTIAL:     //exponential代表*here^为星然后取非，返回1代表非星，返回0代表是星
-					//Non-Operator =1;x=0
-					result = left.getNumber() - right.getNumber();
-					result = result > 0 ? 1 : 0;
-					break;
+				// EXPONENTIAL never arrives here: it has one operand and goes to negate.
 
 			}
 			return new NumberElement(result.ToString());
@@ -56,6 +58,8 @@
 		public bool Evaluate(List<IElement> e)
 		{
 			var es = new List<IElement>(e);
+			// Local, so that values left over from one expression cannot reach the next.
+			var stack = new Stack<IElement>();
 			foreach (IElement element in es)
 			{
 				// The exact-type check means only NumberElement values are pushed. An operator
@@ -69,41 +73,20 @@
                         continue;
                     }
 					NumberElement right = (NumberElement)stack.Pop();
-                    NumberElement left = null;
 					OperatorElement op = element as OperatorElement;
-                    // For EXPONENTIAL, the left operand is built from the right one: 0 when the
-                    // right is 1, and 1 otherwise. Nothing else is popped. So -1, in postfix 1 -,
-                    // computes 0 - 1 and gives 0, and any value below it on the stack waits for
-                    // the next operator.
-                    if (stack.Count>0)
+                    // EXPONENTIAL takes the top value alone. So -1, in postfix 1 -, gives 0, and any
+                    // value below it on the stack waits for the next operator.
+                    if (op.type.Equals(OperatorType.EXPONENTIAL))
                     {
-                        if (op.type.Equals(OperatorType.EXPONENTIAL) && right.Equals("9999"))                            //only to *
-                        {
-                            left = new NumberElement("0");
-                        }
-                        else if (op.type.Equals(OperatorType.EXPONENTIAL) && !right.Equals("9999"))                           //only for non-*
-                            left = right.getNumber() == 1 ? new NumberElement("0") : new NumberElement("1"); //1 cause non *, 0 cause 
-                        else                    //其余情况，left为stack层出的
-                            left = (NumberElement)stack.Pop();
+                        stack.Push(negate(right));
+                        continue;
                     }
-                    else
+                    // Any other operator with only one operand fails the whole expression at once.
+                    if (stack.Count == 0)
                     {
-                        if (op.type.Equals(OperatorType.EXPONENTIAL))                          //only for &~* (~*)
-                            left = right.getNumber() == 1 ? new NumberElement("0") : new NumberElement("1");  //如果右盘为非星*，代表整个(~*)非星
-                        else                                            //only for config short *|*
-                        {
-                            // A + or * with only one operand fails the whole expression at once.
-                            if (op.type.Equals(OperatorType.ADD))
-                            {
-                                return false;
-                            }
-                            if (op.type.Equals(OperatorType.MULTIPLY))
-                            {
-                                return false;
-                            }
-                        }
-                            
+                        return false;
                     }
+                    NumberElement left = (NumberElement)stack.Pop();
 					NumberElement n = calculate(left, right, op);
 					stack.Push(n);
 				}
